In the module update window, differences can only be ticked one row at a time. A heading that groups many checkable rows offers no way to act on them together, so accepting a large comparison is slow and rows are easy to miss.

In the comparison tree, Space should tick every checkable row in the focused row's branch, or clear them if all are already ticked. Ctrl+double-click should do the same for the clicked row, and Ctrl+Space for the whole comparison. Ctrl+Z should undo the last of these. Headings must never become ticked, plain double-click must still expand and collapse, and typing in text boxes must be unaffected.

The comparison tree shows differences as rows under headings, and a row that has been given details gets a checkbox. The window's code-behind reacts to that tree in two ways only: a double-click flips the node's expansion, and loading the view expands every node. Neither touches a tick. `Checked` is a flag on a single row, and nothing in these handlers sets it for several rows at once.

That matters because the comparison can be long. The view model builds a "Groups" heading, further headings beneath it, and then many property rows that receive details with a variable type and a group id. A user who wants everything under one heading has to visit each checkbox, and a missed row is hard to notice. What is missing is a gesture that treats a heading as standing for the rows beneath it.

I want to leave the headings' own `Checked` flag alone. It would be tempting to tick the heading and let the flag flow down, but a heading never goes through `SetDetails`, so it carries no meaningful type or property. The code that applies the ticks probably reads those fields from every ticked row, and a ticked heading would hand it a row it cannot interpret. So a heading only decides which rows are meant, and the flags change on checkable rows alone. A small internal `CanCheck` on the row expresses that test by comparing `Checkable` with `Visible`.

For the same reason I do not put the cascade inside the `Checked` setter. A setter that changes other rows would also fire when the view model or a binding ticks one row, and that would alter results nobody asked to change. The gesture belongs to the window, which already owns the double-click behaviour and has the tree at hand.

The branch has to be walked through the tree's nodes, not through `ParentKey` strings, because the node is what the row handle gives me. `RowModuleCompare` is itself a `TreeListNode`, yet a bound tree wraps its data in nodes of its own and exposes the row as `Content`. I probably have the bound form here, but accepting either the node itself or its content costs one expression and removes the guess. Children always come from the node the tree returned, since in the bound form the row's own child collection would be empty.

The rule for the result is simple: if any checkable row in the set is unticked, tick them all; otherwise clear them all. Take a heading over three checkable rows with flags false, true, false. Today no handler in this window responds to Space on that heading, so the window leaves the flags as they are. With the new handler the first press finds an unticked row and gives true, true, true. A second press finds none and gives false, false, false. Ctrl+Z then returns the state before that second press, which is all true.

Undo matters because one keystroke can now wipe out a selection somebody made by hand. With the same three rows, a single accidental Space followed by Ctrl+Z gives back false, true, false exactly. I keep one step only, so two gestures in a row lose the original mix; a full history would be more machinery than a checkbox list deserves. The remembered values are taken for every row before the first flag is written, so a reaction to one tick cannot distort what is recorded for the next.

The comparison may be recalculated while the window is open, and then the remembered rows are no longer in the tree. Undo therefore walks the current tree and restores only rows it still finds there. If it finds none, it reports that nothing happened and the key is left unhandled. Restoring blindly would write to discarded objects and swallow Ctrl+Z for no visible effect.

For the keyboard I use the preview event, so the gesture is seen before the grid or a cell control acts on it. Otherwise a focused checkbox could toggle itself and the branch logic could then toggle it again. The price is that I must be careful not to steal input: when the key comes from a text box, or when the view has an active cell editor, the handler returns at once. A space typed into a search or filter box still arrives there, and so does Ctrl+Z.

Holding Space down produces repeated key events. Without a check, the whole branch would flicker between ticked and cleared and end in whichever state the release happened to catch. A repeat is marked as handled when there are rows to act on, but changes nothing. Combinations such as Shift+Space or Ctrl+Shift+Space are left to whatever the grid does with them.

On the mouse side, the existing double-click handler is the natural place. With exactly Ctrl held, the clicked node's branch is toggled and the method stops before the expansion flip. If that branch has nothing to tick, for example a removed-variable row with no details and no children, the method carries on and flips the expansion as it does now. A plain double-click never enters the new test's success path, and a null node is still ignored. The version tree keeps its handler unchanged; only its comment needs to say that Ctrl has no meaning there.

Collapsed branches are included on purpose, since the user acts on the heading and not on what happens to be unfolded. Rows hidden by a grid filter are probably in the node collections too, so they would be ticked as well. Whether a filter is offered in this window still has to be checked, and if it is, that behaviour should be a conscious decision.

Each tick goes through the ordinary `Checked` property. The file's own comment says the setters notify only when a value differs, so rows already in the wanted state stay quiet and the others update their checkboxes the way a single tick does. The rows are gathered into a list before any flag changes, which means a tree that reorders itself on a tick cannot disturb the walk. No existing signature changes, so the view model's constructor calls and its `SetDetails` calls work as they stand.

A test should pin down the mixed, all-ticked and all-clear cases for a heading, and confirm that the heading itself stays unticked after each. It should also cover a lone checkable row, a heading with nothing checkable beneath it under both Space and Ctrl+double-click, Ctrl+Space across several root rows, and Ctrl+Z after a mix. By hand I would check that Space in a text box inside the tree still types a space, and that a focused checkbox toggles exactly once per press.

@@ -2,13 +2,18 @@
  * Code-behind for the module-update window plus the notifying row type used by its comparison
  * tree. The window closes on the view model's RequestClose, keeps "compatible drivers" first and
  * "other drivers" last when the Name column is sorted, toggles a node's expansion on double-click
- * and expands every comparison node once that view loads. RowModuleCompare is a TreeListNode whose
+ * and expands every comparison node once that view loads. In the comparison tree, Space and
+ * Ctrl+double-click tick or clear a whole branch, Ctrl+Space does so for the whole tree, and
+ * Ctrl+Z takes back the last of these gestures. RowModuleCompare is a TreeListNode whose
  * setters raise a change notification only when the value differs; its text color is limited to
  * Green or Red over a Black default, and one of the SetDetails overloads must run before its
  * checkbox shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 
@@ -16,9 +21,16 @@
 {
     public partial class ModuleUpdateWindow
     {
+        /// <summary>
+        /// The ticks as they were before the last branch or whole-tree gesture, for Ctrl+Z. Only
+        /// one step is kept.
+        /// </summary>
+        private readonly Dictionary<RowModuleCompare, bool> previousChecks = new Dictionary<RowModuleCompare, bool>();
+
         public ModuleUpdateWindow()
         {
             InitializeComponent();
+            DriverComparisonTreeView.PreviewKeyDown += DriverComparisonTreeView_PreviewKeyDown;
             ViewModel.RequestClose += (_, _) => Close();
         }
 
@@ -72,13 +84,20 @@
         }
 
         /// <summary>
-        /// Double-clicking a row flips its node between expanded and collapsed.
+        /// Double-clicking a row flips its node between expanded and collapsed. With Ctrl held it
+        /// ticks or clears the checkable rows of that branch instead.
         /// </summary>
         private void DriverComparisonTreeView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             var rowHandle = e.HitInfo.RowHandle;
             var node = DriverComparisonTreeView.GetNodeByRowHandle(rowHandle);
 
+            // A branch with nothing to tick falls through to the expansion toggle.
+            if (Keyboard.Modifiers == ModifierKeys.Control && ToggleChecks(GetBranchRows(node)))
+            {
+                return;
+            }
+
             // A null node is skipped, so a double-click without a node does nothing.
             if (node != null)
             {
@@ -87,7 +106,8 @@
         }
 
         /// <summary>
-        /// Same toggle as the comparison tree, applied to the version tree.
+        /// Same expansion toggle as the comparison tree, applied to the version tree. Ctrl makes no
+        /// difference here; only the comparison tree has branch ticking.
         /// </summary>
         private void DriverVersionTreeView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
@@ -111,11 +131,149 @@
                 treeListView.ExpandAllNodes();
             }
         }
+
+        /// <summary>
+        /// Space ticks or clears the branch of the focused row, Ctrl+Space the whole comparison,
+        /// and Ctrl+Z restores the ticks from before the last gesture. The preview event is used so
+        /// that the keys arrive here before the grid or a cell control reacts to them.
+        /// </summary>
+        private void DriverComparisonTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box or an open cell editor belong to that editor.
+            if (e.OriginalSource is TextBoxBase || DriverComparisonTreeView.ActiveEditor != null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = RestoreChecks();
+                return;
+            }
+
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            List<RowModuleCompare> rows;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    var focusedHandle = DriverComparisonTreeView.FocusedRowHandle;
+                    rows = GetBranchRows(DriverComparisonTreeView.GetNodeByRowHandle(focusedHandle));
+                    break;
+                case ModifierKeys.Control:
+                    rows = GetAllRows();
+                    break;
+                default:
+                    return;
+            }
+
+            // Holding the key down must not flip the ticks back and forth.
+            if (e.IsRepeat)
+            {
+                e.Handled = rows.Count > 0;
+                return;
+            }
+
+            e.Handled = ToggleChecks(rows);
+        }
+
+        /// <summary>
+        /// Ticks all given rows if at least one is unticked, otherwise clears them all. Returns
+        /// false when there is no row to act on.
+        /// </summary>
+        private bool ToggleChecks(List<RowModuleCompare> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            var check = rows.Exists(row => !row.Checked);
+
+            // Every old value is recorded before the first tick changes.
+            previousChecks.Clear();
+            foreach (var row in rows)
+            {
+                previousChecks[row] = row.Checked;
+            }
+
+            foreach (var row in rows)
+            {
+                row.Checked = check;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the remembered ticks. Rows that have left the tree since then are skipped, and
+        /// false is returned when no remembered row is left.
+        /// </summary>
+        private bool RestoreChecks()
+        {
+            var restored = false;
+            foreach (var row in GetAllRows())
+            {
+                if (previousChecks.TryGetValue(row, out var wasChecked))
+                {
+                    row.Checked = wasChecked;
+                    restored = true;
+                }
+            }
+
+            previousChecks.Clear();
+            return restored;
+        }
+
+        private List<RowModuleCompare> GetAllRows()
+        {
+            var rows = new List<RowModuleCompare>();
+            foreach (TreeListNode root in DriverComparisonTreeView.Nodes)
+            {
+                AddCheckableRows(root, rows);
+            }
+
+            return rows;
+        }
+
+        private static List<RowModuleCompare> GetBranchRows(TreeListNode node)
+        {
+            var rows = new List<RowModuleCompare>();
+            if (node != null)
+            {
+                AddCheckableRows(node, rows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Collects the node's own row and all rows below it, collapsed or not, leaving out the
+        /// ones without a checkbox.
+        /// </summary>
+        private static void AddCheckableRows(TreeListNode node, List<RowModuleCompare> rows)
+        {
+            // The row is either the node itself or the data a bound tree wrapped in its own node.
+            var row = (node as RowModuleCompare) ?? (node.Content as RowModuleCompare);
+            if (row != null && row.CanCheck)
+            {
+                rows.Add(row);
+            }
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                AddCheckableRows(child, rows);
+            }
+        }
     }
 
     /// <summary>
     /// A notifying tree node for a driver comparison, holding two descriptions side by side plus
-    /// details for checkable rows.
+    /// details for checkable rows. The window can tick a whole branch of checkable rows at once;
+    /// rows without a checkbox are left unticked by that.
     /// </summary>
     public class RowModuleCompare : TreeListNode
     {
@@ -208,6 +366,15 @@
                 RaisePropertyChanged(nameof(Checkable));
             }
         }
+        /// <summary>
+        /// True once the checkbox shows; only such rows take part in branch ticking.
+        /// </summary>
+        internal bool CanCheck => Checkable == Visibility.Visible;
+
+        /// <summary>
+        /// The tick of this row alone. Setting it never changes parent or child rows; ticking a
+        /// branch is done by the window, row by row.
+        /// </summary>
         public bool Checked
         {
             get => isChecked;
@@ -265,7 +432,8 @@
 
         /// <summary>
         /// Any color other than exactly "Green" or "Red", including the empty default, leaves the
-        /// row Black. Setting IsExpanded here makes every row start expanded.
+        /// row Black. Setting IsExpanded here makes every row start expanded. A row that never gets
+        /// details stays a plain heading, which branch ticking passes over.
         /// </summary>
         public RowModuleCompare(string key, string parentKey, string element, string description1, string description2, string color = "")
         {
@@ -283,8 +451,9 @@
         }
         
         /// <summary>
-        /// Each overload shows the checkbox and records type and property; the longer ones also set
-        /// identifier and group id, and any field an overload omits keeps its earlier value.
+        /// Each overload shows the checkbox, which also brings the row into branch ticking, and
+        /// records type and property; the longer ones also set identifier and group id, and any
+        /// field an overload omits keeps its earlier value.
         /// </summary>
         public void SetDetails(RowType type, string property)
         {
